When the database fails while the T_ken list is loading or a row is being deleted, the user gets a raw error page. In a bulk delete, one failing row also abandons every checked row after it, and nobody is told what was deleted.

A failed load or delete should give a short message and leave the page usable, with the grid still on the page whose rows it displays. A bulk delete should carry on past a failing row, then name the failed rows in one alert and the skipped "已审核" rows in another, instead of one alert per skipped row. Failure details should stay available for diagnosis.

Load_Data opens its OleDbConnection near the top and fills the DataSet further down, and neither call has any handling around it. If the server is away or the select fails, the OleDbException leaves the method, the disposals at the bottom never run, and the user gets the platform's error page instead of the list. The search text and the rows that were on screen go with it.

The two delete paths have the same gap. DataGrid1_DeleteCommand calls Execsql and then disposes the helper, so an exception skips both the disposal and the script that moves the browser on. Button4_Click is worse, because its Execsql call sits inside a loop over the checked rows and one exception ends the whole loop.

Take a bulk delete with four checked rows: A1 deletable, A2 in state "已审核", A3 whose delete fails, and A4 deletable. Today A1 is deleted, an alert for A2 is written, A3 throws and A4 is never tried. The user probably sees only the error page, so even the alert for A2 is lost. Afterwards A1 and A4 are both deletable rows that were ticked, yet only one of them is gone, and nothing says so.

With the new handling the same selection deletes A1 and A4, puts A2 in audit_list and A3 in fail_list, and ends with two alerts: "编号：A2 已审核 不能删除！" and "编号：A3 删除失败，请稍后重试！". The page then reloads as it does now. The rows do not depend on one another, so I see no reason for one bad row to block the rest.

Button4_Click already declares audit_list, which fits the reviewed rows exactly. Collecting ids there turns a string of dialogs into one. With a single skipped row the text is the same as today's; with three, say B1, B2 and B3, the user dismisses one box listing "B1、B2、B3" rather than three boxes. I keep failed rows in a list of their own, because "reviewed" and "failed" call for different reactions: the first will not change on a retry, while the second may.

In Load_Data I want one place that covers both opening and filling, so the open moves down next to the fill. Nothing needs the connection earlier, since building the adapter only stores the reference. A try around the whole method would also work, but it would mix keyword and SQL building with database access and make it less clear which step is expected to fail.

After a failed load the method must not simply return. The user type check that follows the binding also has to run for a page that still renders, and the disposals have to happen as well. So I record whether the fill succeeded, bind only in that case, and let the rest of the method proceed either way. A fill that breaks halfway leaves the flag false, so a partial table is never bound.

Skipping the binding has a pleasant effect on postbacks. The grid is probably rebuilt from view state, as the handlers already read its Items and DataKeys, so a failed search leaves the previous rows on screen under a message that says the list was not updated. On a first visit there is nothing to restore, so the user gets the page and the message without any rows.

Paging needs one more step. DataGrid1_PageIndexChanged sets CurrentPageIndex before loading, and that was harmless while a failure killed the page. Once the page survives, a user on index 2 who clicks through to index 3 during an outage would keep the rows of index 2 with an index of 3 stored beside them. Load_Data therefore reports whether it succeeded, and the handler puts index 2 back when it did not. The method is private, so changing its return type affects nothing outside the class, and callers that ignore the result still compile.

I considered clearing or hiding the grid on failure instead of restoring the index. Clearing throws away rows that are still useful to read, and a hidden grid might still carry its checked boxes in view state, which I do not want near a bulk delete. Putting the old index back is smaller and leaves the grid as the user last saw it.

I catch OleDbException and nothing wider. It covers connection trouble and rejected statements, which are the cases where a retry makes sense. A programming mistake such as a null reference, or a provider that is not installed, should still surface as it does today. In Load_Data, GetActiveDB and Return_Conn also stay outside the handling, because a fault there is more likely a matter of configuration.

One assumption has to be checked: Execsql must let the OleDbException out. It takes the same kind of connection string that Load_Data hands to OleDbConnection, so it probably works through the same library, but if it swallows or wraps errors the two delete handlers will not see them. The load path does not depend on this, as it talks to OleDb directly.

The alerts carry fixed wording rather than the exception's own text. Provider messages are often long, in another language, and full of quotes and line breaks that would break a script string. The detail still matters to whoever investigates, so each handler passes the exception to the page's Trace, where it appears once tracing is turned on. The messages follow the Response.Write alert form the file uses already. One cost remains: if the server is down completely, a bulk delete may wait out a connection attempt for every checked row before it reports, which I accept for the size of a single grid page.

Tests should pin down the mixed selection above, including that A4 is deleted and that each alert appears once. They should also cover a selection with no failures and no reviewed rows, which must produce no alert, and a failed single delete, which must show its message and still move on to ExamPaperList.aspx. For loading, a failing connection on first visit should render the page with the message, a failing page change should leave CurrentPageIndex where it was, and a successful load should still reset the index to 0 when it points past the last row.

@@ -55,12 +55,15 @@
 			return value == null ? "" : value.Replace("'", "''");
 		}
 
-		private void Load_Data()
+		/// <summary>
+		/// Queries T_ken and binds the grid. When the database fails, the user gets an alert, the
+		/// grid is left as it was and the result is false.
+		/// </summary>
+		private bool Load_Data()
 		{
 			Class_welriLio s = new Class_welriLio();
 			string DBstr=s.GetActiveDB();
 			OleDbConnection Conn=new OleDbConnection(s.Return_Conn(DBstr));
-			Conn.Open(); 
 			
 			
 			string SQL;
@@ -89,15 +92,30 @@
 			
 			OleDbDataAdapter myDataAdapter = new OleDbDataAdapter(SQL,Conn);
 			myDataSet.Clear();
-			myDataAdapter.Fill(myDataSet,"T_ken");
-			// Resets paging when the current page starts past the result set, e.g. PageSize 10,
-			// page 3 gives 30, and with 25 rows 30 < 25 fails so the index returns to 0.
-			if (DataGrid1.CurrentPageIndex * DataGrid1.PageSize < myDataSet.Tables["T_ken"].Rows.Count ) {} else {DataGrid1.CurrentPageIndex=0;}
-			// Makes DataKeys[index] return the row's id, which the delete and item commands read.
-			DataGrid1.DataKeyField = "id";
-			DataGrid1.DataSource = myDataSet.Tables["T_ken"].DefaultView;
-			DataGrid1.DataBind(); 
-			this.DataGrid1.Height = 0;
+			bool loaded=false;
+			try
+			{
+				Conn.Open();
+				myDataAdapter.Fill(myDataSet,"T_ken");
+				loaded=true;
+			}
+			catch (OleDbException ex)
+			{
+				// No return here: the user type check and the disposals below must still run.
+				Trace.Warn("ken_List","Load_Data",ex);
+				Response.Write("<script language='javascript'>alert('数据读取失败，列表未更新，请稍后重试！');</script>");
+			}
+			if (loaded)
+			{
+				// Resets paging when the current page starts past the result set, e.g. PageSize 10,
+				// page 3 gives 30, and with 25 rows 30 < 25 fails so the index returns to 0.
+				if (DataGrid1.CurrentPageIndex * DataGrid1.PageSize < myDataSet.Tables["T_ken"].Rows.Count ) {} else {DataGrid1.CurrentPageIndex=0;}
+				// Makes DataKeys[index] return the row's id, which the delete and item commands read.
+				DataGrid1.DataKeyField = "id";
+				DataGrid1.DataSource = myDataSet.Tables["T_ken"].DefaultView;
+				DataGrid1.DataBind();
+				this.DataGrid1.Height = 0;
+			}
 
             if (s.GetUserType() == "用户")
             {
@@ -109,6 +127,7 @@
 			Conn.Dispose();
 			myDataSet.Dispose();
 			myDataAdapter.Dispose();
+			return loaded;
         }
 
         protected System.Web.UI.WebControls.Button Button1;
@@ -150,7 +169,15 @@
                 string DBstr = s.GetActiveDB();
                 // The key from DataKeys is concatenated into the delete as a bare number, not a
                 // quoted literal.
-                s.Execsql(s.Return_Conn(DBstr), "delete from T_ken where id=" + id);
+                try
+                {
+                    s.Execsql(s.Return_Conn(DBstr), "delete from T_ken where id=" + id);
+                }
+                catch (OleDbException ex)
+                {
+                    Trace.Warn("ken_List", "DataGrid1_DeleteCommand id=" + id, ex);
+                    Response.Write("<script language='javascript'>alert('删除失败，请稍后重试！');</script>");
+                }
                 s.Dispose();
                 Response.Write("<script language='javascript'>self.location.href='ExamPaperList.aspx'</script>");
 			}
@@ -215,8 +242,12 @@
 			// A negative index is ignored so the grid keeps its current page.
 			if (e.NewPageIndex >= 0) 
 				{
+					int old_index=DataGrid1.CurrentPageIndex;
 					DataGrid1.CurrentPageIndex=e.NewPageIndex;
-					Load_Data();
+					// After a failed load the grid still holds the old page's rows, so the index
+					// goes back to match them.
+					if (!Load_Data())
+						DataGrid1.CurrentPageIndex=old_index;
 				}
 		}
 
@@ -237,13 +268,16 @@
 
 		/// <summary>
 		/// Deletes every checked row by ken_id, taken from the third column and trimmed. Rows in
-		/// state "已审核" are skipped with one alert each, unless the user is "超级管理员". The page
-		/// reloads after the loop.
+		/// state "已审核" are skipped, unless the user is "超级管理员". A row whose delete fails does
+		/// not stop the others. After the loop one alert names the skipped rows, another names the
+		/// failed ones, and the page reloads.
 		/// </summary>
 		protected void Button4_Click(object sender, System.EventArgs e)
 		{
 			CheckBox chk;
+			// ken_id values of the rows skipped as "已审核" and of the rows whose delete failed.
 			ArrayList audit_list=new ArrayList();
+			ArrayList fail_list=new ArrayList();
 			Class_welriLio s = new Class_welriLio();
 			string DBstr=s.GetActiveDB();
 			
@@ -258,15 +292,33 @@
 					// GetUserType is called again for each checked row.
 					if ( state!="已审核" || s.GetUserType()=="超级管理员")
 					{
-						s.Execsql(s.Return_Conn(DBstr),"delete from T_ken where ken_id='"+ SqlQuote(id) +"'");
+						try
+						{
+							s.Execsql(s.Return_Conn(DBstr),"delete from T_ken where ken_id='"+ SqlQuote(id) +"'");
+						}
+						catch (OleDbException ex)
+						{
+							Trace.Warn("ken_List","Button4_Click ken_id="+id,ex);
+							fail_list.Add(id);
+						}
 					}
 					else
 					{
-						Response.Write("<script language='javascript'>alert('编号："+id+" 已审核 不能删除！');</script>");
+						audit_list.Add(id);
 					}
 				}
 			}
 			s.Dispose();
+			if (audit_list.Count>0)
+			{
+				string audit_ids=string.Join("、",(string[])audit_list.ToArray(typeof(string)));
+				Response.Write("<script language='javascript'>alert('编号："+audit_ids+" 已审核 不能删除！');</script>");
+			}
+			if (fail_list.Count>0)
+			{
+				string fail_ids=string.Join("、",(string[])fail_list.ToArray(typeof(string)));
+				Response.Write("<script language='javascript'>alert('编号："+fail_ids+" 删除失败，请稍后重试！');</script>");
+			}
 			Response.Write("<script language='javascript'>self.location.href='ken_List.aspx'</script>");
 
 
